The treasure balloon's placement cannot be tuned. Whether it uses the upward or the downward prefab depends only on whether the tap height is above zero, and it is placed at exactly that height. A layout where this reads badly can only be fixed in code. Let designers adjust it per treasure in the Inspector, separately for the quest balloon and the received balloon: keep the automatic direction or force one, move the height at which the automatic choice flips, and nudge the balloon vertically for each direction. Anything left untouched must behave exactly as it does today.

Tapping a treasure ends in one of two calls, one for a received treasure and one for an unreceived one. Both pass the computed position together with a boolean that says whether the upward balloon is wanted. That boolean is pos.y compared with a literal zero, written out twice. Each creation method then uses it to choose between two prefabs and sets the popup location to x zero and the same y it was given.

So placement rests on two fixed decisions: the border is zero, and the location is the raw height. The prefab slots are public and can be swapped in the Inspector, but the rule that chooses between them cannot be touched there. If a balloon's artwork is taller than the rule assumes, or a row sits where the automatic choice looks wrong, the only remedy today is a code change that hits every treasure at once.

What I want is a small group of placement values on the component itself: a direction mode with automatic, up and down; a border height for the automatic mode; and one vertical correction per direction. Automatic with three zeros describes the present behaviour, so those become the initial values. Unity keeps a field's initial value when a prefab has no saved data for it, so prefabs that already exist should open their balloons as before.

The quest balloon and the received balloon each get their own group. They are different prefabs with different contents, and probably different heights, so a correction that suits one would often be wrong for the other. Sharing a single group would bring back the same awkwardness one level down. A serializable nested class keeps the four values together and avoids eight loosely related fields with long prefixes.

I consider simply exposing the half-height shift instead, since the comment beside the calls describes how it moves the position by 32 either way. That does not answer the need. The shift feeds into the direction decision, so changing it to move the balloon could also flip which prefab appears. Someone who asks for ten units more clearance should not get a balloon pointing the other way.

For the same reason order matters in the new code. The direction is decided from the uncorrected height first, and the correction for that direction is applied afterwards, only to the popup location. The correction therefore never influences the choice that selected it, and the two kinds of value can be tuned independently.

Take a position whose y is 42 once the shift is included. Today 42 is above zero, so the upward prefab is used at height 42. With untouched settings, automatic mode compares 42 with a border of 0, picks up, adds 0 and lands on 42 again. If the direction is set to down with a downward correction of -20, the downward prefab is used and the location becomes 22.

Now take a y of -22. Today that gives the downward prefab at -22. If the automatic border is moved to -40, then -22 is above it, so the upward prefab is chosen, and with a zero correction the height stays at -22. The exact boundary deserves care as well: a y of 0 is not above zero today and selects the downward balloon. Keeping a strict greater-than comparison against the border preserves that.

Forcing a direction makes the border irrelevant, and I am happy for it to be ignored rather than combined in some way. The half-height shift, on the other hand, still applies in a forced mode. I could tie its sign to the forced direction, but that would be a guess about how the artwork hangs from its location. The per-direction correction lets whoever owns the prefab settle that by eye.

I leave the horizontal side alone. The location keeps its x of zero. Moving the balloon sideways would also mean moving the arrow to match, and that is a separate concern which would need a check of how the popup windows place their arrows. Height and direction are where the fixed rule hurts.

With the settings on the component, the tap handler no longer needs to work out a direction at all. It hands over the position, and each creation method asks its own settings which way to go. That removes the duplicated comparison, and it puts the direction and the corrected location next to the popup they configure. Both creation methods are private, so dropping their boolean parameter affects nobody outside the class.

A few comments have to follow. The one beside the calls states that a y above 0 selects the upward balloon, which is only the default from now on, so it should speak of the border instead. The parameter description for the spawn position should say that the per-direction correction is not in it yet. The summary at the top of the file gains a mention of the two groups, because they are now part of what this component offers.

The mission row window keeps its treasures in a public list of this component, and nothing about that use changes. Because the groups are public, a row could also set them from code before a tap, though the Inspector is the place I have in mind. The enum values are numbered explicitly because Unity stores enums as integers, and reordering the names later must not alter saved prefabs.

Tests can exercise the settings class without a scene. They should pin that a fresh instance returns down for 0 and up for anything greater, and that its location equals the input height with x at zero. They should also pin that a moved border shifts the flip point, that both forced modes ignore the height, and that only the correction for the chosen direction is added. On a device I would still open both kinds of balloon once with a forced direction, to confirm that each reads its own group.

@@ -1,7 +1,9 @@
 /*
  * Represents one treasure icon in a mission row. Tapping it works out a balloon position from the
  * row's place in the scrolled list. An unreceived treasure opens a quest balloon and a received
- * one opens a simpler received balloon. The tap also stores the treasure and its quest as the
+ * one opens a simpler received balloon. Each kind has its own placement settings in the Inspector,
+ * which can force the direction, move the height where it flips or correct the balloon height.
+ * The tap also stores the treasure and its quest as the
  * current selection. The quest balloon is wired in order: quest data, mission treasure,
  * back-reference to the balloon, labels, group icon and, last, the lock check, because the quest
  * panel reads QuestData in those later steps.
@@ -13,6 +15,85 @@
 public class DRMissionTreasure : MonoBehaviour
 {
     /// <summary>
+    /// 吹き出しの向きの決め方
+    /// </summary>
+    public enum EBalloonDirection
+    {
+        // The numbers are stored in prefabs, so they must not be reordered.
+        /// <summary>
+        /// 高さから自動で決める
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// 常に上向き
+        /// </summary>
+        Up = 1,
+
+        /// <summary>
+        /// 常に下向き
+        /// </summary>
+        Down = 2,
+    }
+
+    /// <summary>
+    /// 吹き出しの配置設定
+    /// </summary>
+    [System.Serializable]
+    public class BalloonSetting
+    {
+        /// <summary>
+        /// 吹き出しの向き
+        /// </summary>
+        public EBalloonDirection Direction = EBalloonDirection.Auto;
+
+        /// <summary>
+        /// 自動の時、この高さより上なら上向きにする
+        /// </summary>
+        public float DirectionBorderY = 0f;
+
+        /// <summary>
+        /// 上向き吹き出しの高さ補正
+        /// </summary>
+        public float UpOffsetY = 0f;
+
+        /// <summary>
+        /// 下向き吹き出しの高さ補正
+        /// </summary>
+        public float DownOffsetY = 0f;
+
+        /// <summary>
+        /// 上向き吹き出しを使うか
+        /// </summary>
+        /// <param name="spawnY">補正前の高さ</param>
+        public bool IsBalloonUp(float spawnY)
+        {
+            switch (Direction)
+            {
+                case EBalloonDirection.Up:
+                    return true;
+
+                case EBalloonDirection.Down:
+                    return false;
+
+                default:
+                    // A height exactly on the border selects the downward balloon.
+                    return spawnY > DirectionBorderY;
+            }
+        }
+
+        /// <summary>
+        /// 補正後の吹き出し表示位置
+        /// </summary>
+        /// <param name="spawnY">補正前の高さ</param>
+        /// <param name="isBalloonUp">上向き吹き出しか</param>
+        public Vector2 GetLocation(float spawnY, bool isBalloonUp)
+        {
+            return new Vector2(0, spawnY + (isBalloonUp ? UpOffsetY : DownOffsetY));
+        }
+    }
+
+    /// <summary>
     /// 報酬アイコン
     /// </summary>
     public UISprite RefTreasureIcon;
@@ -46,6 +127,16 @@
     /// 宝箱受け取り済みポップアップ吹き出し下向き
     /// </summary>
     public GameObject RefGetTreasurePopUpBalloonDown;
+
+    /// <summary>
+    /// 宝箱ポップアップ吹き出しの配置設定
+    /// </summary>
+    public BalloonSetting QuestBalloonSetting = new BalloonSetting();
+
+    /// <summary>
+    /// 宝箱受け取り済みポップアップ吹き出しの配置設定
+    /// </summary>
+    public BalloonSetting ReceivedBalloonSetting = new BalloonSetting();
 
     /// <summary>
     /// ミッションデータ
@@ -96,14 +187,15 @@
         //吹き出し設定
         if (IsCompletedTreasure == true)
         {
-            // The direction comes from pos.y after the half-height shift. With TreasureHeight 64,
-            // a treasure at local y 10 gains 32, and a y above 0 selects the upward balloon; at y
-            // −5 it loses 32.
-            CreateGetTreasurePopUp(pos, ((pos.y > 0) ? true : false));
+            // Each balloon picks its direction from its own setting. Auto uses pos.y after the
+            // half-height shift: with TreasureHeight 64, a treasure at local y 10 gains 32 and one
+            // at y −5 loses 32. A y above DirectionBorderY (0 by default) selects the upward
+            // balloon.
+            CreateGetTreasurePopUp(pos);
         }
         else
         {
-            CreateTreasureQuestPopUp(pos, ((pos.y > 0) ? true : false));
+            CreateTreasureQuestPopUp(pos);
         }
 
         // The selection is stored on both paths, after the balloon is created.
@@ -124,9 +216,12 @@
     /// <summary>
     /// 吹き出し生成(クエスト受注)
     /// </summary>
-    /// <param name="SpawnPos">吹き出し生成位置</param>
-    private void CreateTreasureQuestPopUp(Vector3 SpawnPos, bool isBalloonUp)
-    {
+    /// <param name="SpawnPos">吹き出し生成位置(向きごとの高さ補正前)</param>
+    private void CreateTreasureQuestPopUp(Vector3 SpawnPos)
+    {
+        // The direction is decided before the height correction, so the correction cannot flip it.
+        bool isBalloonUp = QuestBalloonSetting.IsBalloonUp(SpawnPos.y);
+
         // 吹き出し生成
         GameObject balloonObj = isBalloonUp ? DRUtility.Instantiate(RefTreasurePopUpBalloonUp, gameObject.transform) :
                                                 DRUtility.Instantiate(RefTreasurePopUpBalloonDown, gameObject.transform);
@@ -135,7 +230,7 @@
         DRPopUpOriginalBox.Settings settings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         settings.Panel = balloonObj.GetComponent<UIPanel>();
         settings.CenterPanel = false;
-        settings.Location = new Vector2(0, SpawnPos.y);
+        settings.Location = QuestBalloonSetting.GetLocation(SpawnPos.y, isBalloonUp);
         settings.UseDarkFade = true;
         // This balloon uses Game priority, while the received balloon uses System.
         settings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Game;
@@ -196,9 +291,12 @@
     /// <summary>
 	/// 吹き出し生成(報酬受け取り)
 	/// </summary>
-	/// <param name="SpawnPos">吹き出し生成位置</param>
-	private void CreateGetTreasurePopUp (Vector3 SpawnPos, bool isBalloonUp)
+	/// <param name="SpawnPos">吹き出し生成位置(向きごとの高さ補正前)</param>
+	private void CreateGetTreasurePopUp (Vector3 SpawnPos)
 	{
+		// The direction is decided before the height correction, as for the quest balloon.
+		bool isBalloonUp = ReceivedBalloonSetting.IsBalloonUp(SpawnPos.y);
+
 		// 吹き出し生成
 		GameObject balloonObj = isBalloonUp ? DRUtility.Instantiate(RefGetTreasurePopUpBalloonUp, gameObject.transform) :
                                                 DRUtility.Instantiate(RefGetTreasurePopUpBalloonDown, gameObject.transform);
@@ -210,7 +308,7 @@
 		DRPopUpOriginalBox.Settings settings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
 		settings.Panel = balloonObj.GetComponent<UIPanel>();
 		settings.CenterPanel = false;
-		settings.Location = new Vector2(0, SpawnPos.y);
+		settings.Location = ReceivedBalloonSetting.GetLocation(SpawnPos.y, isBalloonUp);
 		settings.UseDarkFade = true;
 		settings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.System;
 		DRMissionPopUpGetTreasure popUpWindow = balloonObj.GetComponent<DRMissionPopUpGetTreasure>();
